The waiting list promises the id at the front two minutes before another caller may push it out, but that time often starts too early. An id that joins an empty list, or moves up when the one before it leaves, inherits an old timestamp and can lose its turn at once. An id that unregisters while further back stays queued and later blocks the front. Calls arriving together can also push out two ids for one expired turn. Every id should get its full two minutes from the moment it becomes first, and unregistering should work from any position.

The waiting list has two pieces of state: the ArrayList lWarteschlange, whose first entry holds the turn, and dTWarteschlangenTimeout, which says how old that turn is. AnDerReihe lets any id that is not first remove the first entry once the timestamp is two minutes old or more. That rule is only fair if the timestamp really belongs to the entry that is first now, and in the present code it often belongs to somebody else or to nobody.

There are two ways for an entry to become first without a fresh timestamp. RegisterWarteSchlange only appends, so an id that enters an empty list is first immediately while the timestamp may be as old as the object itself. UnRegisterWarteSchlange removes the first entry and leaves the timestamp alone, which its own comment admits, so the successor starts with whatever the previous holder has left. Only the eviction inside AnDerReihe and a call to setKeepAlive write the current time.

The empty-list case is the worst one. Say the object is created at 10:00 and nobody queues until 10:30, when A and then B register. B asks AnDerReihe at 10:30 and five seconds. Under the present lines the check compares 10:02 with the current time, finds the turn expired and removes A, although A has been first for a few seconds. With the new lines the timestamp is 10:30, the check compares 10:32, and A stays.

The handover case is quieter but has the same cause. Suppose A, B and C are queued, A last confirms itself at 10:00 and unregisters at 10:01:50. B is first now, yet C asking at 10:02 removes it after ten seconds. If UnRegisterWarteSchlange writes the time whenever the first entry leaves, B can be pushed out no earlier than 10:03:50, which is what the two-minute rule suggests to anyone reading it.

I could instead let AnDerReihe refresh the timestamp whenever the first id asks and gets true. That narrows the window but does not close it, because B can still ask before A has asked even once. It also changes what polling means: today only setKeepAlive extends a turn, and a client that keeps asking would then hold the front for ever. Setting the time at the moment an entry becomes first addresses the cause and leaves the meaning of the other calls alone.

Unregistering from further back belongs to the same problem. At present a pId that is not first is silently ignored, so a client that gives up waiting leaves its entry behind. Once that entry reaches the front it holds a turn nobody uses, and after my change to the timestamp it would hold it for the full two minutes instead of a remainder. Fixing the clock alone would therefore make abandoned entries more expensive, so I want both in one step.

For the removal I use IndexOf and take out the earliest entry of the given id. When the id is first, that is position 0 and the list changes exactly as it does today. Duplicates remain allowed, and one call still removes only one of them, so an id registered twice has to unregister twice. I prefer that to sweeping out all copies, because two registrations under one id may be two deliberate requests. An id that is not queued gives -1, and neither the list nor the timestamp changes.

The time is written only when the removed position is 0. If C leaves from behind while A holds the turn, A must not gain extra time through that, or a stream of waiting clients coming and going could keep a dead holder at the front. For the same reason RegisterWarteSchlange writes the time only when the list is empty before the append. An entry joining a list that already has a holder does not touch the clock.

The last gap is simultaneous calls. The server registers this class as a singleton, so all clients share one list, and remoting can serve their calls on different threads. AnDerReihe tests the timestamp and then writes it and removes the entry as separate steps. If B and C both pass the test at 10:02 before either writes, RemoveAt(0) runs twice: A goes, and B goes with it without having had a turn. With a list of one entry, the second removal would even throw.

I put a lock on lWarteschlange around each of these methods, so the second caller sees the new timestamp and removes nothing. The list is a private field with its own instance, which makes it a natural lock object, and the work inside is a few memory operations, so waiting is negligible. getAnzahlWarteSchlange takes the same lock for consistency, so it reports a settled count. Inside AnDerReihe the second condition repeats the test for the first id in negated form, so an else branch says the same more directly.

What callers get in the ordinary sequence stays as it is. A registers, B registers, A is told true, the count is 2, A unregisters and B is told true. The caller that triggers an eviction still gets false on that call and learns of its turn on a later one, because the result is settled by the comparison before the removal. The visible differences are that a holder is no longer pushed out early and that the count drops when a waiting id leaves from the middle.

A test can pin the back exit without any clock: register A, B and C, unregister B, expect a count of 2, then unregister A and expect AnDerReihe to be true for C. Unregistering an unknown id should leave the count alone. The timing cases are harder because the code reads DateTime.Now directly, so a test has to age the private timestamp through reflection, then register A and B and check that a question from B leaves A first. The same trick before unregistering the holder covers the handover.

@@ -54,8 +54,9 @@
 		private string server2 = "";
 
 		/// <summary>
-		/// The first entry is the id whose turn it is; the timestamp is the last time the first
-		/// entry was confirmed or replaced.
+		/// The first entry is the id whose turn it is; the timestamp is the moment that entry
+		/// became first or was last confirmed. After construction both are read and changed only
+		/// under the lock on lWarteschlange.
 		/// </summary>
 		private ArrayList lWarteschlange = new ArrayList();
 		private DateTime	dTWarteschlangenTimeout = DateTime.Now;
@@ -70,9 +71,16 @@
 
 		public void RegisterWarteSchlange(string pId)
 		{
-			// Duplicates are allowed, and the id is appended at the end whether or not it is
-			// already queued.
-			lWarteschlange.Add(pId);
+			lock(lWarteschlange)
+			{
+				// An id that enters an empty list is first at once, so its two minutes start here.
+				if(lWarteschlange.Count == 0)
+					dTWarteschlangenTimeout = DateTime.Now;
+
+				// Duplicates are allowed, and the id is appended at the end whether or not it is
+				// already queued.
+				lWarteschlange.Add(pId);
+			}
 		}
 
 		/// <summary>
@@ -83,40 +91,52 @@
 		{
 			bool ret = false;
 
-			if(lWarteschlange.Count == 0)
-				return ret;
-
-			// The result is fixed before any eviction, so the caller that triggers one still gets
-			// false on this call and sees its turn only on a later call.
-			if(lWarteschlange[0].ToString() == pId)
-			{
-				ret = true;
-			}
-				
-			// Example: stamp 10:00, id A first, B calls at 10:02; A is removed, the stamp becomes
-			// 10:02, and B returns false now and true next time if it is then first.
-			if(dTWarteschlangenTimeout.AddMinutes(2) <= DateTime.Now && lWarteschlange[0].ToString() != pId)
-			{
-				dTWarteschlangenTimeout = DateTime.Now;
-				lWarteschlange.RemoveAt(0);
-			}			
+			// Check and eviction share one lock, so of several ids that find the same old stamp
+			// only one removes an entry.
+			lock(lWarteschlange)
+			{
+				if(lWarteschlange.Count == 0)
+					return ret;
+
+				// The caller that triggers an eviction still gets false on this call and sees its
+				// turn only on a later call.
+				if(lWarteschlange[0].ToString() == pId)
+				{
+					ret = true;
+				}
+				// Example: stamp 10:00, id A first, B calls at 10:02; A is removed, the stamp becomes
+				// 10:02, and B returns false now and true next time if it is then first.
+				else if(dTWarteschlangenTimeout.AddMinutes(2) <= DateTime.Now)
+				{
+					dTWarteschlangenTimeout = DateTime.Now;
+					lWarteschlange.RemoveAt(0);
+				}
+			}
 			
 			return ret;
 		}
 
 		public int getAnzahlWarteSchlange()
 		{
-			return lWarteschlange.Count;
+			lock(lWarteschlange)
+				return lWarteschlange.Count;
 		}
 
 
 		public void UnRegisterWarteSchlange(string pId)
 		{
-			// Only the first entry can leave; a pId further back stays queued. The timestamp is
-			// not reset here, so the next first entry keeps the current stamp.
-			if(lWarteschlange.Count > 0 && lWarteschlange[0].ToString() == pId)
-			{
-				lWarteschlange.RemoveAt(0);
+			lock(lWarteschlange)
+			{
+				// The earliest entry of pId leaves, wherever it stands; an id that is not queued
+				// changes nothing.
+				int iPos = lWarteschlange.IndexOf(pId);
+				if(iPos >= 0)
+					lWarteschlange.RemoveAt(iPos);
+
+				// The next id has only now become first, so its two minutes start here. An exit
+				// from further back gives the current holder no extra time.
+				if(iPos == 0)
+					dTWarteschlangenTimeout = DateTime.Now;
 			}
 		}
 
@@ -124,9 +144,12 @@
 		{
 			// Calls from ids that are not first are ignored, so only the current holder can extend
 			// its two-minute window.
-			if(lWarteschlange.Count > 0 && lWarteschlange[0].ToString() == pId)
-			{
-				dTWarteschlangenTimeout = DateTime.Now;
+			lock(lWarteschlange)
+			{
+				if(lWarteschlange.Count > 0 && lWarteschlange[0].ToString() == pId)
+				{
+					dTWarteschlangenTimeout = DateTime.Now;
+				}
 			}
 		}
 
